Resuming always snaps the game back to normal speed and to the physics step read at startup. Anything that changed time before the pause is lost: slow motion comes back at full speed, and a physics step changed after startup reverts. If the HUD is destroyed while paused, for example by a scene load, time stays frozen in whatever comes next. Resume should put back the time scale and physics step that were in effect when the game was paused. A HUD that goes away mid-pause must not leave the game frozen.

Pause and Resume are asymmetric. Pause writes Time.timeScale = 0f and Time.fixedDeltaTime = 0f without looking at what was there. Resume then writes Time.timeScale = 1f and Time.fixedDeltaTime = fixedDeltaTime, where that field holds the value read once in Awake. So Resume does not restore the pre-pause state. It restores a fixed guess at it.

Two cases show the problem. Say some gameplay effect has set timeScale to 0.5 for slow motion and another script has tightened the physics step to 0.01 after this component woke up, while Awake read 0.02. The player pauses and resumes. Today the game comes back at timeScale 1 with fixedDeltaTime 0.02. The slow motion ends early and the physics step changes under the running simulation. After the fix, the same sequence should come back at 0.5 and 0.01.

The second weakness is what happens when the manager goes away. timeScale and fixedDeltaTime are global and outlive any GameObject. If the HUD is destroyed while paused, as happens on a scene change from the pause menu, nothing ever calls Resume. The next scene starts with timeScale 0 and a zero physics step. Both problems come from one missing thing: the class does not remember the time state it overrode, so it cannot give it back.

I will capture the current timeScale and fixedDeltaTime at the moment Pause runs, in two new private fields, and Resume will write those back. There is an obvious alternative, which is to keep Awake as the single capture point and also read timeScale there. It does not help, because slow motion or a changed physics step usually begins well after Awake. The value that matters is the one in effect just before the pause.

Capturing on Pause needs a guard. Pause is public and can be reached both from the button in Update and from other code, for example a menu or a focus-loss handler. A second Pause would read the zeros the first one wrote and overwrite the saved values, and Resume would then write zeros back and the game would stay frozen. So I keep a private bool that is true between a Pause and the Resume that ends it. Only the first Pause in that span records the values. Later calls still show the menu and still zero time, as they do now.

This flag does not replace Helper.isGamePaused. Update still chooses Pause or Resume from Helper.isGamePaused, and the comment there stays true. The new flag only answers whether this manager holds saved values that it owes back. Keeping the two apart avoids touching whatever Helper bases its answer on.

A related edge case: Pause may run while time is already stopped by someone else, so timeScale is 0 or fixedDeltaTime is 0 when it is read. Saving those would make Resume restore a frozen game. In that case I fall back to the old targets, which are 1 for the time scale and the Awake value for the physics step. That matches today's behaviour exactly where the recorded state is unusable.

Resume called without a recorded pause also has to keep working. Today it forces 1 and the Awake step, and code elsewhere may rely on Resume as a way to unstick time. So when the flag is false, Resume takes the same branch as now and writes timeScale 1 and fixedDeltaTime from Awake. When the flag is true, it writes the saved values and clears the flag. In both cases the menu is hidden first, as now. I put this choice in a small private helper so the cleanup on destruction can reuse it.

For destruction I add OnDestroy. If the flag is set, it restores time the same way Resume does but leaves the menu alone, since the menu is a child being torn down anyway. If the flag is clear, OnDestroy does nothing, so destroying an unpaused HUD never touches global time. I chose OnDestroy rather than OnDisable. The HUD may be disabled on purpose while paused, and resuming at that moment would be surprising. OnDestroy is the point after which nothing can call Resume any more.

Several comments describe the old behaviour. The file header says Resume restores the physics step captured in Awake, and the field comment says Resume puts back the Awake value after Pause set it to zero. After the change, Awake's value is only the fallback, so I update both comments. The HUDManager.hud lookup is unaffected. Creating a HUDManager on a fresh GameObject and reading HUDManager.hud back still yields the same instance, and a scene with none still yields null, because none of the lookups change.

A test should pin these down. Set timeScale to 0.5 and fixedDeltaTime to 0.01, call Pause and then Resume, and expect 0.5 and 0.01. Call Pause twice and then Resume, and expect the values from before the first Pause rather than zeros. Call Resume with no prior Pause, and expect timeScale 1 and the Awake step. Start from timeScale 0, call Pause and Resume, and expect 1 rather than 0. Destroy the component while paused, and expect time to be restored. Destroy an unpaused component after setting timeScale to 0.5, and expect 0.5 to remain.

One consequence callers will notice: Resume no longer guarantees timeScale 1 after a pause this manager started. It returns whatever speed the game had before. That is the point of the change. Code that wants normal speed after resuming should set it itself rather than depend on Resume overriding an effect that was running.

@@ -1,8 +1,10 @@
 /*
  * Pauses and resumes the game from one input button and finds HUD pieces among its children. Pause
  * shows the pause menu and stops both game time and physics stepping by zeroing timeScale and
- * fixedDeltaTime. Resume hides the menu and restores the physics step captured in Awake. The
- * lookups search the children on every access instead of caching.
+ * fixedDeltaTime, remembering the values it replaced. Resume hides the menu and puts those values
+ * back; without a recorded pause it falls back to normal speed and the physics step captured in
+ * Awake. Destroying the manager while paused also restores time, so a frozen state does not leak
+ * into whatever comes next. The lookups search the children on every access instead of caching.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
         public string pauseButtonName;
 
         /// <summary>
-        /// Holds the physics step read in Awake, so Resume can put it back after Pause has set it
-        /// to zero.
+        /// Holds the physics step read in Awake. Resume falls back to it when no pause has been
+        /// recorded, or when the step in effect at Pause was already zero.
         /// </summary>
         float fixedDeltaTime = 0.02f;
+
+        /// <summary>
+        /// True between a Pause and the Resume that ends it. Keeps a second Pause from overwriting
+        /// the saved values with the zeros the first one wrote.
+        /// </summary>
+        bool pausedByThis = false;
+
+        /// <summary>
+        /// The time scale in effect when Pause ran, put back by Resume.
+        /// </summary>
+        float timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// The physics step in effect when Pause ran, put back by Resume.
+        /// </summary>
+        float fixedDeltaTimeBeforePause = 0.02f;
 
         public CollectionImage collection
         {
@@ -88,6 +106,16 @@
             fixedDeltaTime = Time.fixedDeltaTime;
         }
 
+        void OnDestroy()
+        {
+            // Time settings outlive this object; a HUD destroyed while paused (for example by a
+            // scene load) must not leave the game frozen.
+            if (pausedByThis)
+            {
+                RestoreTime();
+            }
+        }
+
         void Update()
         {
             // Which method runs depends on Helper.isGamePaused, not on a flag kept in this class.
@@ -109,6 +137,15 @@
             {
                 pauseMenu.gameObject.SetActive(true);
             }
+            if (!pausedByThis)
+            {
+                // Remember what the game was running at, so Resume does not force normal speed
+                // onto a game that was in slow motion or using a changed physics step. Values that
+                // are already zero cannot be resumed to, so the old defaults are kept instead.
+                timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+                fixedDeltaTimeBeforePause = Time.fixedDeltaTime > 0f ? Time.fixedDeltaTime : fixedDeltaTime;
+                pausedByThis = true;
+            }
             Time.timeScale = 0f;
             Time.fixedDeltaTime = 0f;
         }
@@ -119,8 +156,22 @@
             {
                 pauseMenu.gameObject.SetActive(false);
             }
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = fixedDeltaTime;
+            RestoreTime();
+        }
+
+        void RestoreTime()
+        {
+            if (pausedByThis)
+            {
+                Time.timeScale = timeScaleBeforePause;
+                Time.fixedDeltaTime = fixedDeltaTimeBeforePause;
+                pausedByThis = false;
+            }
+            else
+            {
+                Time.timeScale = 1f;
+                Time.fixedDeltaTime = fixedDeltaTime;
+            }
         }
 
         public void SetHUDActive(bool value)
